Section headers in the sticky list can't be trusted when a row lacks usable section data. A compact row whose date text can't be read sits under an invented "January, 1" heading. A condensed row with no InfoText logs an exception whenever its group is looked up. An item of any other type leaves the header title untouched. Group ids are also string hashes, so two different titles can share one.

Such rows should fall under one blank heading without logging errors, and rows should share a group exactly when their titles match. Titles for good data stay unchanged; numeric group ids may differ.

The sticky list asks the adapter two questions about a row: which group it belongs to, through GetHeaderId, and what that group's heading says, through OnBindHeaderViewHolder. The two answers have to agree. If the id changes between two rows while the text doesn't, the user probably sees the same heading twice. If the text changes while the id doesn't, the second group probably sits under the first one's title. Today each method works out its answer separately, and they can disagree for a condensed row without InfoText or an item of any other type.

The most visible fault is in the compact branch. Both methods call DateTime.TryParse on AdditionalInfo2Text and ignore the returned bool. When parsing fails, start is DateTime.MinValue, so Month is 1 and Year is 1. With the text "n/a" and an English app culture, the heading becomes "January, 1". That is an ordinary-looking title for a month nobody entered, and GetHeaderId hashes the same string, so the false group is a stable one.

The condensed branch has a different gap. The heading uses InfoText ?? "", so a missing value is already expected there and shown as blank. GetHeaderId, however, calls GetHashCode directly on InfoText. A null InfoText throws a NullReferenceException, the catch logs it, and the method returns 0. The result is usable, but a normal data condition is reported as an error each time the id is requested, which may be often while scrolling.

That path also splits rows that look identical. A null InfoText yields 0 through the catch, while an empty InfoText yields the absolute hash of an empty string. Nothing promises that this hash is 0, so two neighbouring rows with the same blank heading can land in different groups. The wish for one blank group is already implied by ?? ""; the id side just doesn't follow it.

An item that is neither CondensedItemVM nor CompactInfoItemVM fares worst. In GetHeaderId the cast gives null and the member access throws, so it also ends at 0 with a logged exception. In OnBindHeaderViewHolder neither condition matches, so TitleTextView.Text is never assigned. If the header holder has been used before, it keeps whatever title it last carried, and the row appears under another group's name.

Finally, the id is a hash. Math.Abs folds the 32-bit range onto roughly half as many values, and distinct strings may collide anyway. A collision between neighbouring titles is unlikely, but it would merge two groups with no trace. There is also the corner where the hash equals int.MinValue: Math.Abs throws an OverflowException and a perfectly good title drops to id 0. I don't need to argue about odds, because an exact id costs very little here.

The cause common to all of this is that the title rule is written twice and the id is derived from it lossily. So I want one method that turns an item into its title, and an id that depends on nothing but that title. GetHeaderTitle takes the item and returns the month title for compact rows, InfoText or an empty string for condensed rows, and an empty string for anything else. OnBindHeaderViewHolder assigns that result unconditionally, which also clears a reused holder.

The id then comes from a small dictionary keyed by title. The first time a title is requested it receives the next number, starting at 1, and later requests find the same number. An empty title never enters the dictionary and always gets UntitledHeaderId, which is 0, the value the failure path already used. Dictionary string keys compare ordinally by default, so two rows share a non-zero id only when their titles are the same characters. All ids stay non-negative, which Math.Abs was presumably there to guarantee.

I considered year * 12 + month for compact rows, which is exact and needs no state. It does nothing for condensed rows, whose InfoText is free text, so I would still need a second scheme and then a way to keep the two number ranges apart. I also considered only checking the TryParse result in both methods. That removes the "January, 1" heading but leaves the duplicated rule, the logged nulls and the hash in place. Numbering titles covers both shapes with one mechanism.

For unreadable dates I had to pick what to show. Hiding the header altogether would depend on how the header library treats special ids, which would have to be checked first. A blank heading is already what a condensed row without InfoText gets, so using it for compact rows introduces no new look. Date text that really parses to the first month of year 1 still reads "January, 1"; I'm only separating parse failure from success, not judging which dates are plausible.

Some values make the difference concrete. Take compact rows dated "2024-03-05", "2024-03-28" and "2024-04-02" in English, asked for in that order. Today the ids are the hash of "March, 2024" twice and then the hash of "April, 2024". Afterwards they are 1, 1 and 2, with the same titles. Add a fourth row dated "n/a": today it is headed "January, 1" with that string's hash, and afterwards it has a blank title and id 0. Condensed rows with InfoText null and then "" give 0 plus a logged exception and then a hash today; afterwards both give 0 and nothing is logged.

The wording for good dates has to stay as it is. The month name still comes from Globalization.CurrentAppCulture, and the Arabic form still converts only the year digits, so I keep those expressions intact inside GetMonthTitle. Parsing also keeps the same TryParse overload, so no text that is readable today stops being readable. When testing item types I check CondensedItemVM first, as the heading code does, so the displayed text keeps its precedence and the id now follows it.

The numeric ids do change, and they depend on the order in which titles are first requested. That is fine as long as they are only compared with each other within one adapter, which is the natural use of a group id; anything storing them would already be on weak ground with string hashes. The dictionary belongs to the adapter instance and holds one entry per distinct title, so it stays small. StickyRecyclerViewActivity builds the adapter from its model list, itself and the section, and that construction needs no adjustment. The catch in GetHeaderId stays for real failures, such as a bad position.

Tests should pin the relation more than the numbers. Two dates in one month give equal ids and equal titles, and dates in different months, or the same month in different years, give different ids. An unreadable date, a null InfoText, an empty InfoText and an unknown item type all give 0, a blank title and no logged exception. Asking for the same position twice returns the same id, also when other titles were requested in between. A header holder that last showed "March, 2024" must come out blank when it is bound to an untitled row, and one Arabic case should confirm that the month title still carries converted year digits.

@@ -3,8 +3,10 @@
  * the condensed cell, and every other item uses the compact cell. GetItemViewType chooses the
  * layout, OnCreateViewHolder inflates it and attaches ItemClicked, and OnBindViewHolder fills it
  * and stores the position in the item view's Tag for the click to read back. Headers group compact
- * rows by the month and year of their date and condensed rows by their InfoText. GetHeaderId and
- * OnBindHeaderViewHolder compute the same key.
+ * rows by the month and year of their date and condensed rows by their InfoText. GetHeaderTitle
+ * builds that title for both GetHeaderId and OnBindHeaderViewHolder, so rows share a header id
+ * exactly when their headers read the same. Rows without a readable date or an InfoText share one
+ * blank header.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         Context context;
         SectionViewModel sectionViewModel;
 
+        // Id shared by all rows whose header title is blank.
+        const long UntitledHeaderId = 0;
+
+        // One id per distinct header title, numbered from 1 in the order the titles are first
+        // requested. Unlike a hash, two different titles can never end up with the same id.
+        readonly Dictionary<string, long> headerIds = new Dictionary<string, long>();
+
         public StickyRecyclerViewAdapter(List<SectionItemViewModel> sortedItemsList, Context context, SectionViewModel sectionViewModel)
         {
             // A null list becomes an empty one, so GetItem and the click indexer still work on an
@@ -36,36 +45,34 @@
         }
 
         /// <summary>
-        /// Compact rows hash a month-and-year label built as in OnBindHeaderViewHolder, and other
-        /// rows are cast to CondensedItemVM and hash InfoText. A null InfoText, another item type,
-        /// or an OverflowException from Math.Abs on int.MinValue all land in the catch and give id
-        /// 0.
+        /// Rows with the same header title get the same id, and rows with different titles get
+        /// different ids. A blank title gives UntitledHeaderId, and so does a failure to read the
+        /// item, which is logged. Ids are never negative and only have a meaning within this
+        /// adapter instance.
         /// </summary>
         public long GetHeaderId(int position)
         {
             try
             {
-                var currentItem = GetItem(position);
-                if (currentItem is CompactInfoItemVM tempItem)
-                {
-                    // Unparseable text leaves start at DateTime.MinValue, so the label becomes
-                    // January of year 1.
-                    DateTime.TryParse(tempItem.AdditionalInfo2Text, out DateTime start);
-
-
-                    // The month name comes from CurrentAppCulture in every language; only the year
-                    // digits change for Arabic.
-                    string monthName = Globalization.CurrentAppCulture.DateTimeFormat.GetMonthName(start.Month);
-                    int year = start.Year;
-
-                    return Math.Abs((Globalization.isArabic ? monthName + ", " + Globalization.ConvertEnglishToArabicDigits(year) : $"{monthName}, {year}").GetHashCode());
-                }
-                return Math.Abs(((currentItem as CondensedItemVM).InfoText).GetHashCode());
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-                return 0.GetHashCode();
+                string title = GetHeaderTitle(GetItem(position));
+                if (string.IsNullOrEmpty(title))
+                {
+                    return UntitledHeaderId;
+                }
+
+                if (!headerIds.TryGetValue(title, out long headerId))
+                {
+                    // Starts at 1, which keeps UntitledHeaderId free for blank titles.
+                    headerId = headerIds.Count + 1;
+                    headerIds.Add(title, headerId);
+                }
+
+                return headerId;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                return UntitledHeaderId;
             }
         }
 
@@ -157,28 +164,55 @@
         }
 
         /// <summary>
-        /// Condensed rows show InfoText, or an empty string when it is null; compact rows show the
-        /// same month-and-year label that GetHeaderId hashes.
+        /// Title of the header a row belongs under: InfoText for condensed rows and the month and
+        /// year for compact rows. An item without usable section data, or of another type, gets an
+        /// empty title.
+        /// </summary>
+        static string GetHeaderTitle(object item)
+        {
+            if (item is CondensedItemVM condensedItem)
+            {
+                return condensedItem.InfoText ?? "";
+            }
+
+            if (item is CompactInfoItemVM compactItem)
+            {
+                return GetMonthTitle(compactItem.AdditionalInfo2Text);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Month-and-year title for a date text, or an empty string when the text is not a date.
+        /// </summary>
+        static string GetMonthTitle(string dateText)
+        {
+            // A failed parse leaves start at DateTime.MinValue, which would read as January of
+            // year 1, so it must not reach the formatting below.
+            if (!DateTime.TryParse(dateText, out DateTime start))
+            {
+                return "";
+            }
+
+            // The month name comes from CurrentAppCulture in every language; only the year digits
+            // change for Arabic.
+            string monthName = Globalization.CurrentAppCulture.DateTimeFormat.GetMonthName(start.Month);
+            int year = start.Year;
+
+            return Globalization.isArabic ? monthName + ", " + Globalization.ConvertEnglishToArabicDigits(year) : $"{monthName}, {year}";
+        }
+
+        /// <summary>
+        /// Shows the title that GetHeaderId groups by. It is assigned on every bind, also when it
+        /// is blank, so a recycled header never keeps the title of another group.
         /// </summary>
         public void OnBindHeaderViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             try
             {
                 StickyRecyclerViewVH stickyViewHolder = holder as StickyRecyclerViewVH;
-                var currentItem = GetItem(position);
-
-                if (currentItem is CondensedItemVM)
-                {                 
-                    stickyViewHolder.TitleTextView.Text = (currentItem as CondensedItemVM).InfoText ?? "";
-                }
-                else if (currentItem is CompactInfoItemVM)
-                {
-                    DateTime.TryParse((currentItem as CompactInfoItemVM).AdditionalInfo2Text, out DateTime start);
-                    string monthName = Globalization.CurrentAppCulture.DateTimeFormat.GetMonthName(start.Month);
-                    int year = start.Year;
-                    string titleStr = Globalization.isArabic ? monthName + ", " + Globalization.ConvertEnglishToArabicDigits(year) : $"{monthName}, {year}";                   
-                    stickyViewHolder.TitleTextView.Text = titleStr;
-                }
+                stickyViewHolder.TitleTextView.Text = GetHeaderTitle(GetItem(position));
             }
             catch (Exception ex)
             {
